When a script line uses a command word or an assertion predicate that doesn't exist, the error only repeats the unknown word. An abbreviation that is too short or ambiguous already gets a helpful answer, but a plain typing slip gets none, so the script author has to go and search the command list. Please have both unknown-name errors also offer the known name or names closest in spelling, when something is reasonably close. Words that resemble nothing, and very short ones, should keep today's message exactly. Valid commands and predicates must behave as they do now.

There are two dead ends for a misspelt name. ExecuteCommand looks up a handler method for m_Command, and when the lookup gives null it calls Fail with "Unknown command: {0}" and the word. ExecuteTest does the same for a predicate, with the format "Unknown test: {0}" held in FMT1. In both cases the author of the script gets back the word they typed and nothing more.

That compares poorly with how abbreviations are treated. A word that is ambiguous or too short resolves to ProcessAlias, which calls AmbiguousNameError with the raw word and s_CommandNames in order to say what was meant. That help depends on the word being a prefix of something. A swapped or dropped letter usually breaks the prefix, so the most ordinary kind of mistake falls past the helpful path and lands in the terse one. The names needed to do better are already at hand.

The first option I consider is reusing findAmbiguity, since it already takes a word and a list of names and builds a description joined with " or ". It is the wrong tool here, because it is about names that start with the given text, and a misspelt word normally starts none of them. Loosening it to accept near misses would be worse: other code relies on its count to decide whether a word is ambiguous, so it has to stay strict. I want a separate comparison that only runs once a lookup has already failed.

The comparison I settle on is a small edit distance: the number of inserted, dropped or replaced characters needed to get from one word to the other, with a swap of two neighbouring characters counted as one slip rather than two. Swaps are among the commonest typing errors, and for words of three to five letters, where only a single slip is tolerated, counting them as two would reject exactly the cases worth catching. The table is a plain two-dimensional array, and the cost is irrelevant because this happens only on the way to a failure.

The tolerance has to grow with the length of the word, otherwise short words match nearly anything. I allow one slip per three characters typed and never more than two. So one- and two-character words get no suggestion, three to five characters allow one slip, and six or more allow two. The upper cap matters for long names: without it an eighteen-letter word could be six slips away and still draw a guess, and a far-fetched guess is more distracting than none.

Among the names within tolerance I offer only the closest. If one name is a single slip away and another is two, only the first appears. If several tie, all of them are listed in the order the name list has, joined by " or " as the ambiguity message does. Picking one of the tied names silently would pretend to a certainty the code doesn't have.

Take the word insits where insist was meant; insist is one of the names in s_TryMultiple_CommandSubset. Today the message is "Unknown command: insits". With the new behaviour the word has six letters, so two slips are allowed; insist is one swap away, and the message becomes "Unknown command: insits. Did you mean insist?", provided no other command is equally close. A word such as qqqqqq still gives "Unknown command: qqqqqq" as long as no command lies within two slips of it.

For predicates, suppose a script says !=~~ instead of !=~. ExecuteTest strips the exclamation mark first and reports the bare name, so today's text is "Unknown test: =~~". That name is three characters long, one slip is allowed, and =~ is one character shorter, so the text becomes "Unknown test: =~~. Did you mean =~?", again assuming nothing else ties. The suggestion is the bare name without the mark, which matches the name the message itself reports. A lone ! leaves an empty name, whose tolerance is zero, so it gets no suggestion.

Predicates need their own list, and s_AssertionTestNames serves for that. The code that reports on ambiguous words already hands it to findAmbiguity as a list of strings, so its type fits the same helper that takes s_CommandNames. Both the word and each candidate are lower-cased before they are compared, so a difference in case never counts as a slip, while the name is displayed as the list spells it.

I pass the suggestion as part of the single argument to Fail and leave both format strings alone. That keeps the two calls in the shape they have now, and the beginning of each message is unchanged, so anything that looks for "Unknown command:" followed by the word still finds it. A test script that compares the whole text of such a failure for a near miss would notice the longer message; whether one exists still has to be checked. The failure occurs at the same point as before.

The lookups themselves don't change. In particular, the command kernel decides whether a word is a command by asking for its method name, and a near miss must go on being no command there. Nothing is corrected or run on the user's behalf; the suggestion is only text. One limit I accept is that a misspelt abbreviation is compared with full names only, so it will often get no hint.

Tests should pin the swap case, a dropped letter, a tie that lists both names in list order, and a closer name winning over one that is merely within tolerance. They should also pin the quiet side: a two-character word and a word far from everything must yield exactly the present text. For predicates, a negated misspelling should show the name without its mark. The header comment and the summary of ExecuteTest should mention the new behaviour as well, since both describe how names are resolved.

@@ -5,7 +5,8 @@
  * canonical name to a public instance handler and invokes it by reflection, and ExecuteTest does
  * the same for the static predicates, treating a leading '!' as negation. An ambiguous or
  * too-short abbreviation resolves to ProcessAlias, which searches the command names and the hint
- * tables to tell the user what was meant.
+ * tables to tell the user what was meant. A word that names no command or predicate at all is
+ * reported together with the known names closest to it in spelling, if any are close enough.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
         /// </summary>
         private static readonly string[] s_TryMultiple_CommandSubset = new String[] { "assert", "insist", "try-multiple", "end-try" };
         private static readonly string s_PositionSpecifierDescription = "a position specifier ('prev', 'here', 'next', or an integer)";
+
+        /// <summary>
+        /// An unknown word may contain one typing slip for each this many characters and still be
+        /// matched to a known name, so words shorter than this never get a suggestion.
+        /// </summary>
+        const int s_CharsPerTypo = 3;
+
+        /// <summary>
+        /// Upper limit on the slips tolerated, however long the unknown word is.
+        /// </summary>
+        const int s_MaxTypos = 2;
 
         private string s_Assertions = @"Possible assertions are:
 
@@ -172,7 +184,8 @@
         /// <summary>
         /// Requires a non-empty name, because its first character is checked for '!'. "!=~" runs
         /// the =~ predicate and negates its result, and invert tells callers such as
-        /// DoAssertPredicate that the predicate was negated.
+        /// DoAssertPredicate that the predicate was negated. An unknown predicate is reported
+        /// without its '!', and so is any similar name suggested for it.
         /// </summary>
         public bool ExecuteTest(string raw_test_name, string actualStr, string expectedStr, out bool invert) {
             invert = false;
@@ -186,7 +199,7 @@
             string methodName = GetAssertionTestMethodName(test_name);
             const string FMT1 = "Unknown test: {0}";
             if (methodName == null) {
-                Fail(FMT1, test_name);
+                Fail(FMT1, test_name + SuggestSimilarNames(test_name, s_AssertionTestNames));
             }
             try {
                 Type type = GetType();
@@ -224,7 +237,7 @@
             string command = m_Command;
             string methodName = GetCommandMethodName(command);
             if (methodName == null) {
-                Fail("Unknown command: {0}", command);
+                Fail("Unknown command: {0}", command + SuggestSimilarNames(command, s_CommandNames));
             }
             try {
                 Type type = GetType();
@@ -242,6 +255,60 @@
         /// </summary>
         public void ProcessAlias() {
             AmbiguousNameError (m_CommandRaw, s_CommandNames);
+        }
+
+        /// <summary>
+        /// Returns text to append to an unknown-name message, such as ". Did you mean insist?", or
+        /// an empty string when no name is close enough. Only the closest names are offered; names
+        /// that tie are all listed, in list order.
+        /// </summary>
+        private static string SuggestSimilarNames(string given, List<string> names) {
+            string word = given.ToLowerInvariant();
+            int best = Math.Min(s_MaxTypos, word.Length / s_CharsPerTypo);
+            if (best == 0) {
+                return "";
+            }
+            List<string> closest = new List<string>();
+            foreach (string name in names) {
+                int typos = CountTypos(word, name.ToLowerInvariant());
+                if (typos < best) {
+                    closest.Clear();
+                    best = typos;
+                }
+                if (typos == best) {
+                    closest.Add(name);
+                }
+            }
+            if (closest.Count == 0) {
+                return "";
+            }
+            return String.Format(". Did you mean {0}?", String.Join(" or ", closest.ToArray()));
+        }
+
+        /// <summary>
+        /// Counts the inserted, dropped or replaced characters that separate two words. A swap of
+        /// two neighbouring characters counts as one slip, not two.
+        /// </summary>
+        private static int CountTypos(string a, string b) {
+            // typos[i, j] is the count for the first i characters of a and the first j of b.
+            int[,] typos = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) {
+                typos[i, 0] = i;
+            }
+            for (int j = 0; j <= b.Length; j++) {
+                typos[0, j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++) {
+                for (int j = 1; j <= b.Length; j++) {
+                    int replaced = typos[i - 1, j - 1] + ((a[i - 1] == b[j - 1]) ? 0 : 1);
+                    int count = Math.Min(replaced, Math.Min(typos[i - 1, j], typos[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1]) {
+                        count = Math.Min(count, typos[i - 2, j - 2] + 1);
+                    }
+                    typos[i, j] = count;
+                }
+            }
+            return typos[a.Length, b.Length];
         }
 
         public bool findAmbiguity(string given, List<string> names, out string description) {
